Logging to the database can fail without leaving any trace. If the log database is unreachable or the insert throws, the entry is dropped and so is the reason. An entry sent only to the database then disappears entirely. Separately, entries at the ClientUpdate, JavaScript, Email, CustomReport and ReportStatistics levels never reach the file log, because the file writer rejects them.

No entry should vanish. When a database write fails, the entry should still reach the file log, along with the cause of the failure. During an outage the cause should not flood the file. Returning to the database once it recovers should also be noted. Copying entries to the file should be something a program can switch off.

Today DefaultLogging writes to the database when the Database flag is set, then to the file when the File flag is set, and returns whatever id TryLogToDatabase produced. TryLogToDatabase wraps the whole insert, including building the InsertLog, in a bare catch and returns null on any failure. The caller gets null, but neither it nor anyone reading the logs learns why. With a target of Database alone, the entry is simply gone. The tests set LoggingConnectionString to an unreachable value, so this is a real path and not a theoretical one.

The second gap is in TryLogToFile. Its switch names Debug, Info, Warning, Meeting, RelevantDBErrorCodes, SPRuntime and Localization, all written at Info, plus Error written at Error. Every other level falls to a default that throws ArgumentOutOfRangeException, which the surrounding catch swallows. ClientUpdate, JavaScript, Email, CustomReport and ReportStatistics therefore never appear in the file. A fallback to the file would be pointless for those levels unless the file writer accepts them, so both gaps share one purpose: an entry the program asks to log should land somewhere.

For the file writer, I keep the existing mapping and make the default accept everything. Error still goes to log.Error and every other value goes to log.Info, which is exactly what the named non-error levels already get. That includes the five rejected levels and any number cast to LogLevel that the enum does not name. The line text stays title, a space, then the message cut to its first 100000 characters, and the title stays uncut. I compute that text once instead of repeating the expression in two branches. The alias names in the enum, such as Critical and Normal, still resolve to Error and Info, so their file severity does not move.

For the database side, TryLogToDatabase gains an out parameter carrying the caught exception. It is set to null before the try, so it is assigned on every path. It still returns null on failure and still never rethrows, and the comment below the catch says so. I prefer handing back the exception over logging from inside the catch. The catch should keep its single job, and the decision about what to do with a failure belongs in DefaultLogging, the only caller that knows the requested targets.

In DefaultLogging, after the database attempt, a failure goes to a reporting method that writes an Error line to log4net with the exception attached. The line names the entry's title and the applicationURL, or "(no application URL)" when that is empty. The applicationURL otherwise goes only to the database, so this is the one place it survives in the file. Whether the file write then happens is decided by one condition. The File flag is set, or the database failed and the new fallback property is true. The entry therefore reaches the file once, never twice, when File and Database were both requested. The database is still attempted first and its id is still the result, so the existing comment above that block stays true.

Reporting the cause on every failure would be noisy during an outage. Every log call would add an Error line with a full stack trace, doubling the file and burying the entries themselves. So the report is throttled. A lock-guarded static records when the last cause was written and counts failures since then. Within DatabaseFailureReportInterval, a failure only increments the counter. Once the interval has passed, the next failure writes a report that includes how many earlier failures were not reported, then resets the counter. The time of the last report starts as null, so the first failure of an outage is always reported at once.

A successful insert, meaning no exception even if LogId comes back null, calls a matching success method. If the failing flag is set, it writes an Info line saying database writes work again, with any unreported count. It then clears the flag, the timestamp and the counter, so the next outage is reported immediately. When nothing was failing, it only takes the lock and returns. That cost is negligible next to a database round trip.

Both reporting methods sit in their own try with an empty catch, like the two existing writers, so nothing in the sink can throw into a caller. The lock object is a static readonly field with an initializer. It exists before the static constructor body runs, and that constructor now also sets the fallback to true and the interval to one minute. Both are public settable properties, because a program that treats the database as authoritative may want to stop the copy, and a test needs to set the interval to zero.

I considered letting the fallback property also suppress the cause report, but the two serve different people. The copy protects the entry, while the report tells an operator the database is unhealthy. Turning off the copy should not hide the outage, so the property governs only the copy. I also considered writing the fallback entry through a distinct prefix. That would change the file line format for entries some readers may already parse. The preceding cause line is enough to tell the two apart.

Example one is a call like the job manager's, Log("", "Config saved to: x"), with the default target File | Database and level Error, while the connection string is unreachable. Today the file gets an Error line " Config saved to: x" and the call returns null. After the change it still returns null and the file still gets that line. On the first such failure the line is preceded by an Error line, Database log write failed for "" from (no application URL), carrying the exception. A second call thirty seconds later adds no cause line and counts one unreported failure.

Example two is Log("Job", "x", LogLevel.CustomReport, LogTarget.Database) during the same outage. Today it writes nothing anywhere, because the file target was not requested and the level would have been rejected anyway. Now the cause is reported subject to the throttle, and "Job x" appears in the file at Info. A call with LogLevel.JavaScript and LogTarget.File, which today writes nothing at all, now gives an Info line.

The call shapes the programs use stay the same. FileOnly, Logfood and Email all equal File, so they never touch the database and never trigger the new paths. With a target of None, nothing is written, no database attempt is made, and null is returned as before. A replacement LoggingMethod bypasses all of this, as the comment on Log already warns for the client IP suffix and the target split.

Tests should pin down several things. With an unreachable connection and target Database alone, the entry appears in the captured file output and the result is null. With both targets and a failing database, the entry appears exactly once. With the fallback switched off, only the cause line appears. A zero interval reports every failure, while a long one reports only the first and counts the rest in the next report. The previously rejected levels now reach the file at Info and Error still reaches it at Error. The throttle state is static, so tests should probably restore the interval and trigger a recovery, or run in a fixed order, to avoid leaking state between cases.

@@ -4,7 +4,9 @@
  * The static constructor configures log4net and sets the defaults before any member is used. The
  * short Log overload describes the server from the current HttpContext and passes that text to the
  * longer one. The default sink appends the client IP, returns the database log id or null, and
- * swallows failures in both writes.
+ * swallows failures in both writes. A failed database write is reported to the file log, at most
+ * once per DatabaseFailureReportInterval, and the entry itself is copied to the file log unless
+ * FallBackToFileOnDatabaseFailure is false. Every level can reach the file log.
  */
 using System;
 using System.Reflection;
@@ -60,6 +62,23 @@
         public static string Prefix { get; set; }
         public static LoggingFunction LoggingMethod { get; set; }
 
+        /// <summary>
+        /// When true (the default), an entry whose database write fails is written to the file log
+        /// even if only the Database target was asked for, so it is not lost.
+        /// </summary>
+        public static bool FallBackToFileOnDatabaseFailure { get; set; }
+
+        /// <summary>
+        /// Shortest time between two file log reports of why a database write failed. Failures in
+        /// between are counted, and the count is given with the next report or on recovery.
+        /// </summary>
+        public static TimeSpan DatabaseFailureReportInterval { get; set; }
+
+        private static readonly object databaseFailureLock = new object();
+        private static DateTime? lastDatabaseFailureReport;
+        private static int unreportedDatabaseFailures;
+        private static bool databaseLoggingFailing;
+
         private static readonly ILog log;
         
         static LogUtils()
@@ -69,6 +88,8 @@
             log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             Prefix = string.Empty;
             LoggingMethod = DefaultLogging;
+            FallBackToFileOnDatabaseFailure = true;
+            DatabaseFailureReportInterval = TimeSpan.FromMinutes(1);
         }
 
         public delegate Int32? LoggingFunction(string applicationURL, string title, string message, LogLevel logLevel = LogLevel.Error,
@@ -116,20 +137,35 @@
 
             // The database is written first and its id is the result, whatever happens to the file
             // write. With None, nothing is written and null is returned.
+            Exception databaseFailure = null;
             if (logTarget.HasFlag(LogTarget.Database))
             {
-                logId = TryLogToDatabase(applicationURL, title, message, logLevel);
-            }
-
-            if (logTarget.HasFlag(LogTarget.File))
+                logId = TryLogToDatabase(applicationURL, title, message, logLevel, out databaseFailure);
+                if (databaseFailure == null)
+                {
+                    NoteDatabaseSuccess();
+                }
+                else
+                {
+                    NoteDatabaseFailure(applicationURL, title, databaseFailure);
+                }
+            }
+
+            // An entry whose database write failed still goes to the file log, once, even when
+            // only Database was asked for.
+            bool writeToFile = logTarget.HasFlag(LogTarget.File) ||
+                               (databaseFailure != null && FallBackToFileOnDatabaseFailure);
+            if (writeToFile)
             {
                 TryLogToFile(title, message, logLevel);
             }
             return logId;
         }
 
-        private static Int32? TryLogToDatabase(string applicationURL, string title, string message, LogLevel logLevel)
-        {
+        private static Int32? TryLogToDatabase(string applicationURL, string title, string message, LogLevel logLevel,
+            out Exception failure)
+        {
+            failure = null;
             try
             {
                 var transactionOptions = new TransactionOptions
@@ -150,38 +186,94 @@
                 }
                 return insertLog.LogId;
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // Any failure, including one while building InsertLog, gives null and is not rethrown;
+            // it is handed back through failure so the caller can report it.
+            return null;
+        }
+
+        private static void NoteDatabaseFailure(string applicationURL, string title, Exception failure)
+        {
+            try
+            {
+                string report = null;
+                lock (databaseFailureLock)
+                {
+                    databaseLoggingFailing = true;
+                    DateTime now = DateTime.UtcNow;
+                    if (lastDatabaseFailureReport.HasValue &&
+                        now - lastDatabaseFailureReport.Value < DatabaseFailureReportInterval)
+                    {
+                        unreportedDatabaseFailures++;
+                    }
+                    else
+                    {
+                        report = "Database log write failed for \"" + title + "\" from " +
+                                 (string.IsNullOrEmpty(applicationURL) ? "(no application URL)" : applicationURL) +
+                                 (unreportedDatabaseFailures > 0
+                                     ? "; " + unreportedDatabaseFailures + " earlier failures were not reported"
+                                     : "");
+                        lastDatabaseFailureReport = now;
+                        unreportedDatabaseFailures = 0;
+                    }
+                }
+                if (report != null)
+                {
+                    log.Error(report, failure);
+                }
+            }
             catch
             {
             }
-            // Any failure, including one while building InsertLog, gives null and is not rethrown.
-            return null;
+        }
+
+        private static void NoteDatabaseSuccess()
+        {
+            try
+            {
+                string report = null;
+                lock (databaseFailureLock)
+                {
+                    if (databaseLoggingFailing)
+                    {
+                        report = "Database log writes work again" +
+                                 (unreportedDatabaseFailures > 0
+                                     ? "; " + unreportedDatabaseFailures + " failures since the last report were not reported"
+                                     : "");
+                        databaseLoggingFailing = false;
+                        lastDatabaseFailureReport = null;
+                        unreportedDatabaseFailures = 0;
+                    }
+                }
+                if (report != null)
+                {
+                    log.Info(report);
+                }
+            }
+            catch
+            {
+            }
         }
 
         private static void TryLogToFile(string title, string message, LogLevel logLevel)
         {
             try
             {
-                switch (logLevel)
-                {
-                    case LogLevel.Debug:
-                    case LogLevel.Info:
-                    case LogLevel.Warning:
-                    case LogLevel.Meeting:
-                    case LogLevel.RelevantDBErrorCodes:
-                    case LogLevel.SPRuntime:
-                    case LogLevel.Localization:
-                        // All the listed levels go to log4net at Info. Only the message is cut to
-                        // its first 100000 characters; the title is not.
-                        log.Info(title + " " + (message.Length > 100000 ? message.Substring(0, 100000) : message));
-                        break;
-                    case LogLevel.Error:
-                        log.Error(title + " " + (message.Length > 100000 ? message.Substring(0, 100000) : message));
-                        break;
-                    // ClientUpdate, JavaScript, Email, CustomReport and ReportStatistics land
-                    // here. The exception is caught below, so they never reach the file, though
-                    // they can still reach the database.
-                    default:
-                        throw new ArgumentOutOfRangeException("logLevel");
+                // Only the message is cut to its first 100000 characters; the title is not.
+                string entry = title + " " + (message.Length > 100000 ? message.Substring(0, 100000) : message);
+                // Error goes to log4net at Error. Every other level, including ClientUpdate,
+                // JavaScript, Email, CustomReport, ReportStatistics and values the enum does not
+                // name, goes at Info.
+                if (logLevel == LogLevel.Error)
+                {
+                    log.Error(entry);
+                }
+                else
+                {
+                    log.Info(entry);
                 }
             }
             catch
